Sent-message log rows can be resolved from entity property names to column names, but not back again. Code that starts from a database column name, such as a result-set column or a sort key taken from a query, has no way to learn which property it belongs to. Asking for the column name of "sendtime" just hands back "sendtime". We want the entity to resolve column names to property names, singly and for a list of columns. The match should ignore case, because columns in the database usually do, and unknown names should pass through unchanged, as they do today.

The entity keeps its whole naming knowledge in one place. GetColumnMap returns a new dictionary from property names to column names, with seven pairs from "Id" to "id" through "Remark" to "remark". Everything else builds on that dictionary. The constructor and ToOrm hand it to EntityPropHelper.CopyProp. GetColumnName looks a property name up in it and returns the matching column, or returns the input unchanged when it is not a key. The DAO uses the same map: it lists the properties through the keys and resolves names through GetColumnName.

All of that runs in one direction only. The map is keyed by property name, so GetColumnName answers "what column does SendTime live in" and nothing else. If a caller holds a column name, GetColumnName("sendtime") finds no key and returns "sendtime" untouched. The same happens for "SENDTIME" or "interfacename". The caller then has to know the mapping by heart or keep a second copy of it, and a copy of seven pairs drifts as soon as someone adds a column to GetColumnMap and forgets the other list. That is the gap. The entity owns the mapping, so it should also answer the reverse question.

The reverse lookup has to come from GetColumnMap itself and must not be written out a second time. I want a static GetPropertyMap that walks GetColumnMap and fills a new dictionary keyed by column, with the property name as the value. Every column then gets a reverse entry automatically, and a future column added to GetColumnMap is found in both directions without further work. Like GetColumnMap, it returns a fresh dictionary on every call, so a caller that changes the result cannot disturb anyone else.

Case needs more thought. GetColumnName is documented as case-sensitive, and I leave it that way. Property names are C# identifiers, and that comparison is correct for them. Column names are another matter. The table name is bracketed and schema-qualified as "[dbo].[LOGSendMsgLog]", which points to SQL Server, where identifiers are usually compared without regard to case under the default collations. A column name that comes back from a query or from hand-written SQL may well read "SendTime" or "SENDTIME". So the reverse dictionary uses StringComparer.OrdinalIgnoreCase. StringComparer lives in System, which the file already imports, so no new using is needed. Ordinal comparison keeps the match free of the current culture, which matters for identifiers.

Could the ignore-case comparer cause collisions? Only if two columns differed just by case. All seven values in GetColumnMap are lower-case and distinct, so none collide today. I fill the dictionary with the indexer and not Add. If such a pair ever appeared, the later entry would win and the build would not throw. It is a quiet choice, but the forward map stays the source of truth, and this is a lookup helper, not a validator.

Another design suggests itself: give GetColumnName an extra flag or make it try both directions. I reject that. A single method that sometimes maps property to column and sometimes column to property would be ambiguous for names that are valid in both roles. Property "Id" and column "id" differ only in case, for example. GetColumnName("Id") must keep returning "id" for the DAO, and an ignore-case match there could change which direction wins. Separate methods keep each direction exact.

GetPropertyName mirrors GetColumnName in shape. It builds the reverse map, returns the property when the column is a key, and otherwise returns the input unchanged. The pass-through is deliberate, for symmetry. GetColumnName("Msg") gives "Msg" today, and the tests pin that down, so GetPropertyName("Msg") should give "Msg" as well. A caller can then feed mixed or unknown names through without special handling. A null argument throws ArgumentNullException from ContainsKey, just as GetColumnName does today with null, so both directions behave the same there.

Some examples make the difference concrete. Today GetColumnName("sendtime") returns "sendtime", and nothing gets back to "SendTime". With the new method, GetPropertyName("sendtime") returns "SendTime". GetPropertyName("SENDTIME") also returns "SendTime" because of the ignore-case comparer. GetPropertyName("requeststr") returns "RequestStr", and GetPropertyName("Msg") returns "Msg". The forward direction does not change: GetColumnName("SendTime") still returns "sendtime", and GetColumnName("Msg") still returns "Msg".

Callers that hold a whole set of columns, such as the column names of a reader or a list of requested sort fields, get GetPropertyNames. It takes an IEnumerable<string> and returns a List<string> in the same order, resolving each entry the same way GetPropertyName would. It builds the reverse map once and not once per element, so the loop stays cheap even though each map is created fresh. The list type matches what the DAO already works with when it lists property keys, and System.Collections.Generic is imported already. Given "id", "SENDTIME" and "Msg", it returns "Id", "SendTime" and "Msg".

Bracketed column names are left alone. If a caller passes "[sendtime]", the lookup will not match it and the string passes through unchanged. Stripping brackets would mean guessing at SQL quoting rules inside a naming helper, and the forward direction never adds brackets to column names, so there is no symmetric case to honour.

Nothing existing changes behaviour. GetColumnMap returns the same pairs. The constructor and ToOrm still copy through the same map. GetColumnName and GetTableName return what they did. The DAO's calls and the existing test lines compile and give the same results. The new methods are purely additive and static, in the same style as the existing helpers, and use the same ContainsKey-then-index pattern.

Three comments need updating so they stay true. The header says GetColumnName and GetTableName resolve names against the mapping, and it should now mention resolving columns back to properties, case-insensitively. The GetColumnMap summary should say that the inverse is derived from it. The GetColumnName summary should point to the reverse direction, so readers understand why one side is case-sensitive and the other is not.

A test should pin down several things. GetPropertyName("sendtime") and GetPropertyName("SENDTIME") must both give "SendTime", and an unknown name like "Msg" must pass through. Every value in GetColumnMap must map back to its own key through GetPropertyName, which guards against the two directions drifting apart. GetPropertyNames must keep input order and pass unknown entries through. The existing forward assertions on "SendTime" and "Msg" should stay as they are, showing the forward direction did not change.

@@ -2,7 +2,9 @@
  * Converts sent-message log rows between LOGSendMsgLog and a plain entity with the same seven
  * values: type, interface name, request and response text, send time and remark. The constructor
  * and ToOrm both call EntityPropHelper.CopyProp with the dictionary from GetColumnMap.
- * GetColumnName and GetTableName resolve names against that mapping.
+ * GetColumnName and GetTableName resolve names against that mapping. GetPropertyMap,
+ * GetPropertyName and GetPropertyNames resolve column names back to property names, ignoring
+ * case, using the inverse of the same mapping.
  */
 using tallaViaCommon.Common.Entity;
 using tallaViaCommon.Utils;
@@ -82,7 +84,8 @@
 
         /// <summary>
         /// The map is the same as the received-message one except that SendTime maps to sendtime. A
-        /// fresh dictionary is returned on each call.
+        /// fresh dictionary is returned on each call. GetPropertyMap builds its inverse from this map,
+        /// so a column added here is found in both directions.
         /// </summary>
         public static Dictionary<string, string> GetColumnMap()
         {
@@ -99,6 +102,20 @@
         }
 
         /// <summary>
+        /// Returns the inverse of GetColumnMap, keyed by column name with the property name as value.
+        /// Column names are compared ignoring case. A fresh dictionary is returned on each call.
+        /// </summary>
+        public static Dictionary<string, string> GetPropertyMap()
+        {
+            Dictionary<string, string> properties = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, string> pair in GetColumnMap())
+            {
+                properties[pair.Value] = pair.Key;
+            }
+            return properties;
+        }
+
+        /// <summary>
         /// Creates a new LOGSendMsgLog and fills it from this entity through the map.
         /// </summary>
         public LOGSendMsgLog ToOrm()
@@ -110,7 +127,7 @@
 
         /// <summary>
         /// The lookup is case-sensitive. "SendTime" gives "sendtime", and any name that is not a
-        /// key passes through unchanged.
+        /// key passes through unchanged. GetPropertyName resolves in the other direction.
         /// </summary>
         public static string GetColumnName(string name)
         {
@@ -124,6 +141,34 @@
 
 
         /// <summary>
+        /// Resolves a column name to its property name, ignoring case. "sendtime" and "SENDTIME"
+        /// both give "SendTime", and any name that is not a mapped column passes through unchanged.
+        /// </summary>
+        public static string GetPropertyName(string column)
+        {
+            Dictionary<string, string> properties = GetPropertyMap();
+            if (properties.ContainsKey(column))
+            {
+                return properties[column];
+            }
+            return column;
+        }
+
+        /// <summary>
+        /// Resolves each column name in order as GetPropertyName does, building the inverse map once.
+        /// </summary>
+        public static List<string> GetPropertyNames(IEnumerable<string> columns)
+        {
+            Dictionary<string, string> properties = GetPropertyMap();
+            List<string> names = new List<string>();
+            foreach (string column in columns)
+            {
+                names.Add(properties.ContainsKey(column) ? properties[column] : column);
+            }
+            return names;
+        }
+
+        /// <summary>
         /// Returns the bracketed, schema-qualified table name.
         /// </summary>
         public static string GetTableName()
